AccountInvoiceParamBo holds the invoice list and the invoice client list, but it gives a bound screen no direct way to know whether either one has entries. A binding has to handle a null list itself, and the object announces nothing when items are added to or removed from a list already assigned. Please let callers read and bind to HasAccountInvoices and HasAccountInvoiceClients: false for a missing or empty list, true otherwise. Their change notifications must follow both replacing a list and changing it in place. Existing properties and their notifications should stay as they are.

The setters for AccountInvoices and AccountInvoiceClients do the same thing today: return if the incoming collection is the one already held, otherwise store it and raise the property's own name. That tells a listener that the list object has been swapped and nothing more. Whether the list contains anything is a separate question, and the object has no member that answers it.

The gap comes from where the notifications originate. A setter only runs on assignment, so adding the first invoice to a collection that is already in place never reaches it. ObservableCollection does announce such a change, but on itself, under its own events. Anything bound to this object and wanting a simple yes or no must follow the collection directly and also cope with it being null, since both lists start out null.

I want two read-only booleans, HasAccountInvoices and HasAccountInvoiceClients, each worked out from the field on every read: not null and Count greater than zero. Computing on read means no stored flag can drift away from the list. The notification then needs two sources, the setter for a replaced list and the collection's CollectionChanged event for a list changed in place. Raising the flag from the setter alone would be shorter, but it would leave a binding stale in exactly the case where a user adds the first entry.

Listening to the collection brings a duty to stop listening. Before the field takes the new value, the setter has to detach the handler from the old collection if there is one, and attach it to the new one afterwards if that is not null. The early return for an unchanged reference stays in front of all this, so assigning the same collection twice cannot subscribe twice. Without the detach, a discarded list would keep raising a flag on an object that no longer holds it.

Take a fresh object that is given an empty collection and then one invoice through Add. Under the present lines the assignment raises AccountInvoices and the Add raises nothing from this object. Under the new ones the assignment raises AccountInvoices and then HasAccountInvoices, which reads false, and the Add raises HasAccountInvoices again, now reading true, because the collection inserts the item before it fires its event. For a list of two clients replaced by null, AccountInvoiceClients is raised as before, HasAccountInvoiceClients follows and reads false, and a later Add to the old list has no effect here.

I accept that the flag is raised on every collection change, not only when the answer flips. Adding a second invoice raises HasAccountInvoices although it was already true. Filtering that out would need a remembered previous value for each list, which is more state than a harmless repeated notification justifies. The visible consequence is that a listener reacting to every property name on this object sees extra events. The list's own name is still raised first and once per replacement, so code that waits for that name gets what it gets now.

One cost deserves attention: a collection that is still attached holds a reference to this object through the handler. If some screen shares a long-lived collection with many short-lived parameter objects, those objects stay reachable until the property is set to something else. That is probably not how these lists are used, but it is worth checking. SaveAccountInvoice and DeleteAccountInvoice both take this type as their parameter, and two additional read-only properties leave those signatures untouched. The summary comment at the top should also mention the extra work these two setters do.

Tests should pin the flag for null, empty and filled lists, and the event names raised on assignment, on the first Add and on removal of the last item. The most valuable case keeps a reference to a replaced collection, changes it, and asserts that nothing is raised. Each should run for invoices and for clients, since the two handlers are separate and a mixed-up name in one would go unnoticed in the other.

@@ -2,13 +2,16 @@
  * Groups scalar values (ManufacturerId, codes, LngId, Label), one selected CountryBo, and
  * collections of CountryBo, AccountInvoiceBo and AccountInvoiceClientBo into one object. Every
  * setter follows the same pattern: return when the new value equals the stored one, else store it
- * and call the inherited RaisePropertyChangedEvent with the property's name. The collections start
+ * and call the inherited RaisePropertyChangedEvent with the property's name. The AccountInvoices
+ * and AccountInvoiceClients setters also follow the CollectionChanged event of their list and raise
+ * the matching Has property, so that it stays current for in-place changes. The collections start
  * null and are replaced whole through their setters. LngId is the only field given a non-default
  * starting value.
  */
 using TelteRix.Common.BusinessObject;
 using TelteRix.Helper;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace TelteRix.Security.BusinessObject
 {
@@ -199,10 +202,29 @@
                 if (_accountInvoices == value)
                     return;
 
+                if (_accountInvoices != null)
+                    _accountInvoices.CollectionChanged -= OnAccountInvoicesCollectionChanged;
+
                 _accountInvoices = value;
+
+                if (_accountInvoices != null)
+                    _accountInvoices.CollectionChanged += OnAccountInvoicesCollectionChanged;
+
                 RaisePropertyChangedEvent(nameof(AccountInvoices));
-            }
-        }
+                RaisePropertyChangedEvent(nameof(HasAccountInvoices));
+            }
+        }
+
+        /// <summary>
+        /// HasAccountInvoices, false while AccountInvoices is null or empty
+        /// </summary>
+        public bool HasAccountInvoices => _accountInvoices != null && _accountInvoices.Count > 0;
+
+        private void OnAccountInvoicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChangedEvent(nameof(HasAccountInvoices));
+        }
+
         private ObservableCollection<AccountInvoiceClientBo> _accountInvoiceClients;
 
         /// <summary>
@@ -218,9 +240,27 @@
                 if (_accountInvoiceClients == value)
                     return;
 
+                if (_accountInvoiceClients != null)
+                    _accountInvoiceClients.CollectionChanged -= OnAccountInvoiceClientsCollectionChanged;
+
                 _accountInvoiceClients = value;
+
+                if (_accountInvoiceClients != null)
+                    _accountInvoiceClients.CollectionChanged += OnAccountInvoiceClientsCollectionChanged;
+
                 RaisePropertyChangedEvent(nameof(AccountInvoiceClients));
-            }
+                RaisePropertyChangedEvent(nameof(HasAccountInvoiceClients));
+            }
+        }
+
+        /// <summary>
+        /// HasAccountInvoiceClients, false while AccountInvoiceClients is null or empty
+        /// </summary>
+        public bool HasAccountInvoiceClients => _accountInvoiceClients != null && _accountInvoiceClients.Count > 0;
+
+        private void OnAccountInvoiceClientsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChangedEvent(nameof(HasAccountInvoiceClients));
         }
     }
 }
